The icon converter for analysis problem types only understands a real ProblemTypeEnum value. When the bound item carries the type as text, for instance the string "BinTypeWalls", the result is an empty path and no icon appears, although the text says exactly which type is meant. Please let a list that binds to the names get the same icons as one that binds to the enum values. Text that is not exactly the name of a problem type, including a number written as text, should still give an empty path, and enum values and null should behave as they do now.

Convert handles null first, returning an empty string, and then casts the incoming object straight to ProblemTypeEnum in the head of the switch. The cast is an unboxing, so it only suits a boxed value. A string holding the right name fails there with an InvalidCastException, and the comment above the try says what follows: the catch turns it into an empty path. The converter therefore treats a perfectly clear name the same way as rubbish.

That matters because a combo box is often filled with names, and the text of an enum member is the most natural of them. The binding gives no hint of the trouble either: the exception is swallowed and the image simply stays blank. Whether any current view binds names here still has to be checked, but the gap is plain from the cast alone.

The switch itself is fine, since it already decides which path belongs to which type. What is missing is a step before it that settles which ProblemTypeEnum the bound object stands for. I put that step in a small private method, TryReadProblemType, and let the switch run on its result. The alternative of a second switch over strings would repeat every icon path, and the comment in the switch already warns that moving an icon means changing the matching string. One copy of those strings is enough.

For the text I could call Enum.Parse and let the existing catch deal with failures. I prefer not to, for two reasons. Enum.Parse also accepts numbers in text form and comma-separated lists, so "1" might suddenly yield an icon nobody asked for by name. And an unknown or empty text would raise an exception each time the binding refreshes. Asking Enum.IsDefined first solves both: given a string, it compares against the member names only, so Enum.Parse runs only on a name known to exist.

The comparison is exact, including case and surrounding spaces. That matches what ToString produces for a single member, which is the likely source of such text. Being lenient would mean guessing at what "bintypewalls" or a translated caption was meant to be, and a translated caption cannot be resolved here in any case. I state the rule in the opening comment so that someone writing a binding knows it.

Some examples make the difference concrete. With the string "BinTypeWalls", the present cast throws and the result is an empty string; afterwards the name is defined, it parses to ProblemTypeEnum.BinTypeWalls, and the switch sees the same value as if the enum had been bound. With the string "1", the present result is empty because the cast throws; afterwards it is still empty, because "1" is not a member name and Convert returns before the switch. An empty string takes the same early return.

Values that are not strings keep the path they have now. The method casts them exactly as the switch head does today, and it is called inside the try, so an object that cannot be unboxed still throws there and still ends as an empty path. A boxed ProblemTypeEnum reaches the switch unchanged, and null never gets as far as the new method because the guard above answers first. The only result a caller can notice changing is the one for text that names a problem type with an icon. The comment about unboxing needs new wording, since it gives a string as its example of a value that fails.

A test should pin down that each type with an icon gives the same path whether passed as the enum value or as its ToString text. It should also check that "1", an empty string, a name in the wrong case and an unrelated object all give an empty string, and that null does too. The number is the case most worth keeping, because a later simplification to a bare Enum.Parse would quietly break it.

@@ -1,6 +1,7 @@
 /*
- * Maps a ProblemTypeEnum value to the pack URI of its icon inside the ParatiePlus assembly, for
- * use as an image source in a binding. Only the forward direction works, since ConvertBack returns
+ * Maps a ProblemTypeEnum value, or the text of its name, to the pack URI of its icon inside the
+ * ParatiePlus assembly, for use as an image source in a binding. A name has to match the enum
+ * member exactly, including case. Only the forward direction works, since ConvertBack returns
  * null. The static MenuViewModel property is not read by either method.
  */
 using log4net;
@@ -22,9 +23,9 @@
         public static ViewModel.MenuViewModel MenuViewModel { get; set; }
 
         /// <summary>
-        /// Convert ProblemTypeEnum to the icon path
+        /// Convert ProblemTypeEnum, or the name of one, to the icon path
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">A ProblemTypeEnum value or its name, such as "BinTypeWalls"</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -36,11 +37,15 @@
             if (value == null) return string.Empty;
 
             string retValue = string.Empty;
-            // Unboxing throws for a value of another type, such as a string, and the catch turns
-            // that into an empty path instead of a binding error.
+            // Reading the type throws for an object that is neither a problem type nor a string,
+            // and the catch turns that into an empty path instead of a binding error.
             try
             {
-                switch ((ProblemTypeEnum)value)
+                ProblemTypeEnum problemType;
+                // Text that names no problem type has no icon.
+                if (!TryReadProblemType(value, out problemType)) return string.Empty;
+
+                switch (problemType)
                 {
                     // Each case returns a fixed resource path, so renaming or moving an icon file
                     // means changing the matching string here.
@@ -68,6 +73,30 @@
         }
 
         /// <summary>
+        /// Read the problem type from a bound value, given as the enum value or as its name
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="problemType"></param>
+        /// <returns>False if value is a text that is not the name of a problem type</returns>
+        private static bool TryReadProblemType(object value, out ProblemTypeEnum problemType)
+        {
+            string name = value as string;
+            if (name == null)
+            {
+                problemType = (ProblemTypeEnum)value;
+                return true;
+            }
+
+            problemType = default(ProblemTypeEnum);
+            // Enum.Parse alone would also accept a number in text form or a comma separated list,
+            // so only text that is exactly a member name gets that far.
+            if (!Enum.IsDefined(typeof(ProblemTypeEnum), name)) return false;
+
+            problemType = (ProblemTypeEnum)Enum.Parse(typeof(ProblemTypeEnum), name);
+            return true;
+        }
+
+        /// <summary>
         /// Convert back not implemented
         /// </summary>
         /// <param name="value"></param>
